When the choice dialog opens, nothing tells the user that it will close by itself and count as "no transaction" if nobody answers. The buttons look the same until the form suddenly disappears. The "KHÔNG GIAO DỊCH" button should show the seconds left before this automatic close, and the count should drop as time passes. That way the user knows how long they have to pick.

The Load handler starts a 100 ms timer and resets `_date_colse`. On each tick, `_timer_Tick` measures the elapsed span `d`. When `d.Seconds > count` with `count` set to 10, or when any of Days, Hours or Minutes is non-zero, it stops the timer, sets `_KET_QUA = 2` and disposes the form. That is the same result `btn_GuiDo` gives. The deadline exists only inside the tick handler and never reaches the screen, so a user who is reading the buttons gets no warning before the form closes.

The countdown belongs on `btn_GuiDo`, since that is the outcome the timeout chooses. I will keep the button's own text from the designer and add the remaining seconds in brackets. The label would also work, but its question text is the main prompt and should stay as it is. I keep the original text in a field during Load, not in the constructor, because Load is also where the countdown's reference time is reset. I also keep the last value shown, so the button text changes only when the number changes and not on every 100 ms tick.

The remaining time has to match the actual close condition, not the `10` as written. Because `TimeSpan.Seconds > 10` only becomes true at 11.0 s, I count against `count + 1` and round up from `TotalSeconds`. At d = 0.1 s this gives ceil(10.9) = 11, so the button reads "KHÔNG GIAO DỊCH (11)". At d = 9.5 s it gives 2. From 10.0 s to just under 11.0 s it shows 1, and at d = 10.95 s `d.Seconds` is still 10, so the form stays open with "(1)". At 11.0 s the existing condition closes the form, the same as it does today. I put the display call in an else branch so it never touches a button on a form that has just been disposed. I also clamp the value at zero in case a tick arrives late. When a tick is badly delayed, the Days, Hours and Minutes checks close the form before any negative number could appear.

Nothing visible to callers changes. `_KET_QUA` gets the same values on the same paths, and the timeout point stays the same. Only the button's caption changes while the form is open. The text only gets the countdown once the first tick has run, and that tick is due about 100 ms after Load but can come later if the UI thread is busy; a first tick within the first second adds " (11)". I reset the stored last value in Load so the first tick always writes the caption.

A test should check the caption at a few elapsed times against the close condition, 0.1 s, 9.5 s, 10.0 s and 10.95 s, giving 11, 2, 1 and 1. It should also check that at 11.0 s the form is disposed with `_KET_QUA` equal to 2 and that the caption is not touched.

@@ -23,6 +23,9 @@
         public int _KET_QUA = 0;
         Timer _timer = new Timer();
         DateTime _date_colse = DateTime.Now;
+        // Original caption of btn_GuiDo and the last countdown value written to it.
+        string _text_GuiDo;
+        int _con_lai = -1;
         private System.ComponentModel.IContainer components = null;
         public frm_ThongBao()
         {
@@ -60,10 +63,29 @@
                 _KET_QUA = 2;
                 this.Dispose();
             }
+            else
+            {
+                Hien_thi_dem_nguoc(d, count);
+            }
+        }
+
+        private void Hien_thi_dem_nguoc(TimeSpan d, int count)
+        {
+            // The form closes once the whole-second part passes count, i.e. at count + 1 seconds,
+            // so the remaining time is measured against that point and rounded up.
+            int con_lai = (int)Math.Ceiling(count + 1 - d.TotalSeconds);
+            if (con_lai < 0)
+                con_lai = 0;
+            if (con_lai == _con_lai)
+                return;
+            _con_lai = con_lai;
+            btn_GuiDo.Text = _text_GuiDo + " (" + con_lai + ")";
         }
 
         private void Frm_ThongBao_Load(object sender, EventArgs e)
         {
+            _text_GuiDo = btn_GuiDo.Text;
+            _con_lai = -1;
             _timer.Enabled = true;
             _timer.Interval = 100;
             // Resetting the reference time here starts the countdown when the form loads, not when
